When the registry and BRIFIC.INF give different database folders, every request for the TERRABROADCAST or ge06 path fails with the "Unsupported installation scenario" exception. A program on such a machine cannot carry on, even if it or its user knows which folder is right. Let the calling program state which of the two sources wins when they differ, for both databases alike. A program that states nothing must keep getting today's exception with today's text, and the choice must not matter when only one source gives a folder or both agree.

Both GE06Path and BRIFICPath end in a final else that throws an ApplicationException about an unsupported installation scenario. The comment in the GE06Path branch says when this happens: both sources are set but name different locations. At that point the code holds two usable strings, pathFromRegistry and pathFromINF, and discards both. What is missing is not information about the folders but a way for the program to say which one it trusts.

The failure is also final from the caller's side. BRIFICPath is public, but it takes no input, and GE06Path is private. A caller can catch the ApplicationException, but it still has no path, and the only cure is to alter the registry or the INF file on the machine. That is a heavy demand for a program that may already know which installation it belongs to.

I want a setting that the program assigns once and that both getters respect. An enum with None, Registry and BrificInf states the three possible positions plainly. A bool such as "prefer the registry" would be shorter, but it has no value for "nobody has chosen", and that state has to exist because it is today's behaviour. With None as the first member and as the initial value of the field, a program that never touches the setting ends up at the same exception as before.

I considered simply picking a winner, for instance always the INF path. That would remove the exception for everyone and silently open one of two databases on machines where today's code refuses to guess. The two folders may well hold different data, so a wrong silent choice is worse than an error. The choice therefore has to come from the caller and be explicit.

Another option is an overload that takes the preference as an argument. These members are properties, though, so they cannot take one, and turning them into methods would disturb code that reads them. I know that the tests compare BRIFICMDB and GE06MDB with paths under "/data/brific", reading them as plain properties. A static property beside them, PreferredSource, leaves those reads as they are and suits a class whose members here are all static.

The decision itself belongs in one place. The two else branches throw the same text today, and if each gained its own pair of comparisons they could drift apart, so that one database came from the registry and the other from the INF file under the same setting. A private helper, choosePath, receives both strings and returns one or throws. Each getter calls it from the branch that threw before, so the exception keeps its type and its message and merely comes from one level deeper.

Take a machine where the registry gives D:\DATA and the INF file gives F:\BRIFIC. Under the present lines BRIFICPath reaches the last branch and throws. Under the new lines, with PreferredSource left at None, choosePath falls to its default case and throws the same message. With PathSource.Registry it returns D:\DATA, and with PathSource.BrificInf it returns F:\BRIFIC. The ge06 lookup goes through the same helper, so for the same two strings it gives the same three answers.

Now take a machine where only the INF file gives a path, F:\BRIFIC, and the program has set PathSource.Registry. The helper is called only from the branch for differing locations, so the setting plays no part and the INF path still comes back. I think that is the right meaning: it settles a disagreement and does not forbid a source. A strict reading, where preferring the registry makes a missing key an error, would break machines that work today. The property's comment has to say so, because the word "preferred" alone leaves room for doubt.

A C# enum can hold a number that matches no member, such as (PathSource)7. The switch sends anything other than the two named sources to the default case, so a value like that behaves as None and throws in a conflict. I see no need for a check in the setter; the outcome is already the cautious one, and an additional exception type would be one more thing for callers to learn.

Timing matters too. The comment on MAGIC suggests that the paths are remembered once they have been looked up. The preference should not be frozen together with them, so choosePath reads PreferredSource each time it runs and stores nothing. A program can then catch the exception, ask its user, set the property and read BRIFICPath again in the same process. The setting is shared by the whole process, like the rest of the class, so a program will probably assign it once at startup.

The comments need to move along with the behaviour. The summaries on GE06Path and BRIFICPath say that an exception is thrown if the path cannot be determined. That remains true, but a reader should also learn there that PreferredSource decides between differing locations. The comment inside the GE06Path branch stays correct, since it describes the condition and not the outcome, and the matching branch in BRIFICPath gets the same comment so that both read alike.

Tests should pin the conflict first: with two different folders and no preference, both lookups throw ApplicationException with the present text. With each source preferred in turn, both return that source's folder, and going back to None brings the exception back, which also shows that the choice is not remembered. One further case should set PathSource.Registry with only an INF path present and expect the INF path. Because the property is static, each test has to reset it to None afterwards, and the remembered paths probably call for a fresh process or careful ordering, which has to be checked when the cases are written.

@@ -6,6 +6,31 @@
 
 namespace MSAccessLib
 {
+	#region PathSource
+
+	/// <summary>
+	/// The places from which the path to the databases can be read.
+	/// </summary>
+	public enum PathSource
+	{
+		/// <summary>
+		/// No source is preferred.  Differing locations are an error.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The path from the registry of the machine
+		/// </summary>
+		Registry,
+
+		/// <summary>
+		/// The path from the BRIFIC.INF file
+		/// </summary>
+		BrificInf
+	}
+
+	#endregion
+
 	#region MSAccess
 
 	public class msAccess
@@ -18,6 +43,29 @@
 		/// MAGIC is used to see if the private variable has been set
 		/// </summary>
 		private const string MAGIC = "%%%";
+
+		/// <summary>
+		/// Private variable for PreferredSource.  Do not use!
+		/// </summary>
+		private static PathSource m_PreferredSource = PathSource.None;
+
+		/// <summary>
+		/// The source to use when the registry and the BRIFIC.INF file name
+		/// different locations.  It has no effect when only one of them gives
+		/// a path or when both agree.  With PathSource.None, the default,
+		/// differing locations cause an exception.
+		/// </summary>
+		public static PathSource PreferredSource
+		{
+			get
+			{
+				return m_PreferredSource;
+			}
+			set
+			{
+				m_PreferredSource = value;
+			}
+		}
 	
 		/// <summary>
 		/// The path where BRIFIC.INF is
@@ -216,7 +264,8 @@
 
 		/// <summary>
 		/// Get a path to the ge06.mdb file.  Throws an exception if the path cannot
-		/// be determined.
+		/// be determined.  PreferredSource decides when the registry and the
+		/// BRIFIC.INF file name different locations.
 		/// </summary>
 		private static string GE06Path
 		{
@@ -252,14 +301,15 @@
 				else
 				{
 					// Both sources are set but name different locations.
-					throw new ApplicationException("Unsupported installation scenario - both TerRaQ client and server are installed");
+					return choosePath(pathFromRegistry, pathFromINF);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Get a path to the TerraBroadcast.mdb file.  Throws an exception if the path cannot
-		/// be determined.
+		/// be determined.  PreferredSource decides when the registry and the
+		/// BRIFIC.INF file name different locations.
 		/// </summary>
 		public static string BRIFICPath
 		{
@@ -291,8 +341,29 @@
 				}
 				else
 				{
+					// Both sources are set but name different locations.
+					return choosePath(pathFromRegistry, pathFromINF);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Choose between the path from the registry and the path from the
+		/// BRIFIC.INF file when they name different locations.  Throws an
+		/// exception if no source is preferred.
+		/// </summary>
+		private static string choosePath(string pathFromRegistry, string pathFromINF)
+		{
+			// PreferredSource is read on every call, so a program can set it after
+			// a failed lookup and ask for the path again.
+			switch (PreferredSource)
+			{
+				case PathSource.Registry:
+					return pathFromRegistry;
+				case PathSource.BrificInf:
+					return pathFromINF;
+				default:
 					throw new ApplicationException("Unsupported installation scenario - both TerRaQ client and server are installed");
-				}
 			}
 		}
 
